The main camera can drift after the claw and shake, but despite its "zoom" code it never actually zooms: the lens stays at whatever field of view the prefab gave it. Gameplay has no way to close in on the claw for a grab or a win and then pull back. Any script that wanted this would have to set the Camera's lens itself, with no easing and nothing to restore it between stages. The camera controller should let callers ease the view in or out relative to the prefab's view, or set it at once. Stage reinitialisation should restore the original lens.

Today the controller does two things every LateUpdate: UpdateShake moves the child "Actual Camera" by a local offset, and UpdateZoom lerps the rig's position toward initialPos_ plus ZoomFollowRatio_ times the target's horizontal position. Despite the name, nothing in UpdateZoom changes how much of the scene the camera sees; it only pans the rig a little. The Camera component itself is never touched, so its field of view (or orthographic size, if the prefab uses one) is fixed for the life of the scene.

That gap matters because closing in on the claw is the natural next thing to want from a claw-machine camera. A caller could grab the Camera and set fieldOfView itself, but then nothing eases it and nothing puts it back. Reinit promises "rig and camera back where the prefab put them", yet it only restores positions, so a lens changed from outside would leak into the next stage. The lens belongs to this class, next to the rig and the shake.

I want a single scalar zoom factor that multiplies the prefab's lens: 1 means the prefab's view, below 1 closes in, above 1 backs off. A relative factor is better than an absolute field of view. Callers then do not need to know how the prefab was set up, and the same call works for a perspective camera (scaling fieldOfView) and an orthographic one (scaling orthographicSize). To do that, Awake has to find the Camera on the actual-camera child, which the class comment already says holds it, and remember both initial values.

The public surface is ZoomTo( factor, immediate ) plus ZoomReset( immediate ), which is ZoomTo( 1f, immediate ). The immediate flag defaults to false, so the common call eases. The factor is clamped to MinZoomFactor_ 0.1 and MaxZoomFactor_ 2.0, so a careless value cannot collapse or blow out the view. For perspective cameras the resulting field of view is also clamped to 1..179 degrees, because a prefab with a wide lens times 2 could exceed what a Camera accepts. Orthographic size only needs the factor clamp, since the product stays positive.

For the easing I follow the pattern the file already uses for the rig. UpdateZoom lerps with Mathf.Clamp01( ZoomFollowSpeed_ * Time.deltaTime ), an exponential approach, so the zoom factor does the same with its own ZoomFactorSpeed_ of 2.0. An exponential approach never arrives exactly, so I snap to the goal once within ZoomFactorSnap_ 0.001. Once factor and goal are equal, UpdateZoomFactor returns early and stops writing to the Camera every frame. If a new ZoomTo arrives mid-ease, only the goal changes, and the ease turns toward it from the current factor. That matches the promise ShakeInitiate makes that a running shake "continues from where it is".

I considered using the SmoothStep-over-a-duration style that the shake uses instead. A duration-based tween needs a start value, a timer and a duration, and it has to restart cleanly when a new goal arrives. The exponential follow handles retargeting for free and reads the same as the rig drift right below it, so the two halves of the "Zoom" region behave alike.

Structurally, UpdateZoom becomes a small dispatcher that calls UpdateZoomFactor and then UpdateZoomFollow. The old follow body moves unchanged into UpdateZoomFollow, keeping its early return when zoomTarget_ is null. The split is needed because the lens zoom has to work even when no zoom target is set. If the existing body simply gained more code, its null check would skip the lens too. LateUpdate still calls UpdateShake then UpdateZoom, so the order of effects is unchanged. The lens is a separate property from the child's localPosition, so zoom and shake do not interfere.

Writing to the Camera is done in one helper, ApplyZoomFactor, which returns when camera_ is null. That case covers a missing "Actual Camera" child, or a child without a Camera. Both the easing path and the immediate path go through it. The null check keeps the controller as tolerant as it is now: Awake already handles a missing child by leaving actualCamera_ null, and the new code simply does nothing to a lens it cannot find.

One ordering edge case is a ZoomTo call before Awake has run. Then camera_ is still null, an immediate zoom sets zoomFactor_ but applies nothing, and the early return in UpdateZoomFactor would never apply it later. To close that hole, Awake calls ApplyZoomFactor right after recording the initial lens values. With the default factor of 1 this just writes the prefab's own value back, which is harmless. With an earlier immediate zoom it applies that factor at once. The setup code probably fetches this component from a camera already in the scene, so Awake has normally run, but the extra call costs nothing.

Reinit has to restore the lens as well. After resetting the rig position it calls ZoomReset( true ), so the next stage starts at the prefab's view with no ease-out carried over. Its summary comment changes to mention the zoom, and the class summary gains a sentence about the lens, so neither comment goes stale. ZoomTarget_, ShakeInitiate and Reinit keep their signatures, so the existing setup code, the test shake call and the manager's field all compile and behave exactly as before. Until someone calls ZoomTo, the lens is only rewritten with its own value.

A worked example with a perspective prefab at fieldOfView 60 and a steady 60 fps: at present nothing changes the lens, so it stays at 60 forever. With ZoomTo( 0.8f ) the goal becomes 0.8 and t per frame is 2/60, about 0.0333. The first frame gives a factor of 1 - 0.2 × 0.0333 ≈ 0.9933, a field of view of about 59.6. The gap shrinks by about 3.3 % per frame and drops below 0.001 after roughly 156 frames, about 2.6 seconds, when the factor snaps to exactly 0.8 and the view to 48. ZoomTo( 0.8f, true ) sets 48 immediately.

A second example covers the clamps. ZoomTo( 5f ) on the same camera clamps the factor to 2.0, giving a view of 120 rather than 300. On an orthographic camera of size 5, ZoomTo( 0.5f ) eases the size toward 2.5 and leaves fieldOfView alone. ZoomTo( 0f ) clamps to 0.1, so the orthographic size becomes 0.5 rather than zero.

Tests should check the following. ZoomTo with immediate sets the lens to the factor times the prefab's value, for both projection kinds. Out-of-range factors are clamped to the bounds above, and the perspective field of view stays within 1..179. Easing moves monotonically toward the goal, reaches it exactly after enough frames, and then stops writing. Retargeting mid-ease continues from the current factor without jumping. Reinit restores the prefab lens at once even in the middle of an ease. A zero deltaTime, as under a paused timeScale, freezes the zoom the same way it freezes the shake and the follow.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Camera rig on System/MainCamera. The rig holds the tilt and drifts a little after the zoom
 /// target (the claw); the child "Actual Camera" holds the Camera and takes the shake as a local
-/// offset, so the rig's tilt is never disturbed.
+/// offset, so the rig's tilt is never disturbed. The Camera's lens can also be eased in and out
+/// by a zoom factor relative to the prefab's field of view (or orthographic size).
 /// </summary>
 public class ClawMainCameraController : MonoBehaviour
 {
@@ -14,11 +15,29 @@
 	protected const float ZoomFollowRatio_ = 0.15f;
 	protected const float ZoomFollowSpeed_ = 3.0f;
 	protected const float MinShakeDuration_ = 0.01f;
+	/// <summary>
+	/// Zoom factor scales the prefab's field of view (or orthographic size): 1 is the prefab's
+	/// view, below 1 closes in, above 1 backs off. It eases toward its goal at this speed and
+	/// snaps once within the snap distance.
+	/// </summary>
+	protected const float ZoomFactorSpeed_ = 2.0f;
+	protected const float ZoomFactorSnap_ = 0.001f;
+	protected const float MinZoomFactor_ = 0.1f;
+	protected const float MaxZoomFactor_ = 2.0f;
+	protected const float MinFieldOfView_ = 1f;
+	protected const float MaxFieldOfView_ = 179f;
 
 	protected Transform actualCamera_;
 	protected Vector3 actualCameraInitialLocalPos_ = Vector3.zero;
 	protected Vector3 initialPos_ = Vector3.zero;
 	protected Transform zoomTarget_;
+
+	// Lens zoom.
+	protected Camera camera_;
+	protected float initialFieldOfView_;
+	protected float initialOrthographicSize_;
+	protected float zoomFactor_ = 1f;
+	protected float zoomFactorGoal_ = 1f;
 
 	// Shake.
 	protected bool shaking_;
@@ -39,6 +58,13 @@
 		if( null != actualCamera_ )
 		{
 			actualCameraInitialLocalPos_ = actualCamera_.localPosition;
+			camera_ = actualCamera_.GetComponent<Camera>();
+		}
+		if( null != camera_ )
+		{
+			initialFieldOfView_ = camera_.fieldOfView;
+			initialOrthographicSize_ = camera_.orthographicSize;
+			ApplyZoomFactor();
 		}
 		initialPos_ = transform.position;
 	}
@@ -129,7 +155,70 @@
 
 	#region Zoom.
 
+	/// <summary>
+	/// Eases the lens toward factor times the prefab's field of view (or orthographic size), or
+	/// sets it at once when immediate. 1 is the prefab's view; the factor is clamped to
+	/// [MinZoomFactor_, MaxZoomFactor_]. A zoom already easing turns toward the new goal from
+	/// where it is.
+	/// </summary>
+	public void ZoomTo( float factor, bool immediate = false )
+	{
+		zoomFactorGoal_ = Mathf.Clamp( factor, MinZoomFactor_, MaxZoomFactor_ );
+		if( immediate )
+		{
+			zoomFactor_ = zoomFactorGoal_;
+			ApplyZoomFactor();
+		}
+	}
+
+	/// <summary>
+	/// Eases the lens back to the prefab's view.
+	/// </summary>
+	public void ZoomReset( bool immediate = false )
+	{
+		ZoomTo( 1f, immediate );
+	}
+
 	protected void UpdateZoom()
+	{
+		UpdateZoomFactor();
+		UpdateZoomFollow();
+	}
+
+	protected void UpdateZoomFactor()
+	{
+		if( zoomFactor_ == zoomFactorGoal_ )
+		{
+			return;
+		}
+
+		float t = Mathf.Clamp01( ZoomFactorSpeed_ * Time.deltaTime );
+		zoomFactor_ = Mathf.Lerp( zoomFactor_, zoomFactorGoal_, t );
+		if( Mathf.Abs( zoomFactorGoal_ - zoomFactor_ ) < ZoomFactorSnap_ )
+		{
+			zoomFactor_ = zoomFactorGoal_;
+		}
+		ApplyZoomFactor();
+	}
+
+	protected void ApplyZoomFactor()
+	{
+		if( null == camera_ )
+		{
+			return;
+		}
+
+		if( camera_.orthographic )
+		{
+			camera_.orthographicSize = initialOrthographicSize_ * zoomFactor_;
+		}
+		else
+		{
+			camera_.fieldOfView = Mathf.Clamp( initialFieldOfView_ * zoomFactor_, MinFieldOfView_, MaxFieldOfView_ );
+		}
+	}
+
+	protected void UpdateZoomFollow()
 	{
 		if( null == zoomTarget_ )
 		{
@@ -144,7 +233,7 @@
 	#endregion Zoom.
 
 	/// <summary>
-	/// Between stages: no shake, rig and camera back where the prefab put them.
+	/// Between stages: no shake, no zoom, rig, camera and lens back where the prefab put them.
 	/// </summary>
 	public void Reinit()
 	{
@@ -155,5 +244,6 @@
 			actualCamera_.localPosition = actualCameraInitialLocalPos_;
 		}
 		transform.position = initialPos_;
+		ZoomReset( true );
 	}
 }
